In the cloud records list, a recording can only be opened through the control inside its row; double-clicking the row does nothing. Double-clicking a cloud row should play that record just as the row's own control does, with the same handling of signed-out users. Double-clicks on buttons or checkboxes in a row must keep only their own click behaviour, and double-clicks outside any row should do nothing.

Opening a cloud record is tied to one kind of event source. OpenCloudMedia_Click takes the sender, reads its DataContext, and returns unless that is a CloudRecordRow. This works for an element that lives inside a row, because such an element inherits the row's data. Nothing in the constructor region where the cloud view gets its filter listens for a double-click on the grid, so the gesture most people try first on a list of recordings has no effect.

The shortest idea is to point the grid's double-click at the existing handler, but that fails: the sender would then be the grid itself, whose DataContext is probably the window's and not a single row, so the type test would reject it every time. The row has to be found from the element that was actually hit. I therefore separate finding the row from playing it. OpenCloudRecord takes a CloudRecordRow and starts with the membership check, while OpenCloudMedia_Click and the new CloudGrid_MouseDoubleClick each work out their row and pass it on. Copying the download and playback body into a second handler would let the two paths drift apart.

The double-click handler walks up from OriginalSource with FindParent. If it meets a Button or CheckBox on the way, it leaves the event alone; otherwise it takes the Item of the enclosing DataGridRow. I believe the local grid follows the same convention, and matching it keeps the two tabs predictable. I attach the handler in the constructor beside the cloud view setup, which keeps the whole change in the code-behind. That relies on CloudGrid being a DataGrid, which its name suggests but which is worth checking against the markup.

Take a double-click on the order-number text of a row. Today no handler runs and nothing plays. With the new handler, the walk finds no button or checkbox, reaches the DataGridRow, gets its CloudRecordRow and calls OpenCloudRecord. Now take a double-click on a button in that same row: FindParent<Button> returns the button, the condition is false, and only the button's own clicks count. On a column header or empty space there is no DataGridRow above the source, so Item is never read and nothing opens. A signed-out user still gets no reaction, because the membership test sits at the top of the shared method.

OpenCloudRecord stays async void, since both callers are event handlers with nothing to await; its errors should still be handled in the body it inherits. One limit remains: a second double-click while a download is running starts another open, just as a second press of the button can today, and I leave that alone. A test should pin down that a text cell opens its own row's record once, that a button inside the row does not trigger the grid handler's path, and that a header double-click opens nothing.

@@ -110,6 +110,8 @@
         _recordsView.Filter = FilterRecord;
         _cloudView = CollectionViewSource.GetDefaultView(CloudRecords);
         _cloudView.Filter = FilterCloudRecord;
+        // Cloud rows open on double-click as well as through the button in the row.
+        CloudGrid.MouseDoubleClick += CloudGrid_MouseDoubleClick;
         if (MultiStationAccess.Active)
         {
             // Records are scoped by station; the packer column is replaced.
@@ -440,15 +442,36 @@
     }
 
     /// <summary>
+    /// Plays the cloud record of the row that holds the clicked element.
+    /// </summary>
+    private void OpenCloudMedia_Click(object sender, RoutedEventArgs e)
+    {
+        if ((sender as FrameworkElement)?.DataContext is CloudRecordRow row)
+        {
+            OpenCloudRecord(row);
+        }
+    }
+
+    /// <summary>
+    /// Plays the double-clicked cloud row; a double-click inside a button or checkbox, or outside
+    /// any row, is ignored.
+    /// </summary>
+    private void CloudGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if ((e.OriginalSource as DependencyObject) is { } source
+            && FindParent<Button>(source) is null && FindParent<CheckBox>(source) is null
+            && FindParent<DataGridRow>(source)?.Item is CloudRecordRow row)
+        {
+            OpenCloudRecord(row);
+        }
+    }
+
+    /// <summary>
     /// Plays a cloud record from a local cache, downloading it first when it is not cached; a
     /// signed-out user gets no reaction.
     /// </summary>
-    private async void OpenCloudMedia_Click(object sender, RoutedEventArgs e)
-    {
-        if ((sender as FrameworkElement)?.DataContext is not CloudRecordRow row)
-        {
-            return;
-        }
+    private async void OpenCloudRecord(CloudRecordRow row)
+    {
         var state = _membership();
         if (state is null)
         {
